The gift pack panel always lists one-time packs (BUY_ONE) and daily packs (DAY_ONE) together, and a page that opens it has no say in that. A page that wants to present only the daily packs, or only the one-time ones, cannot use this panel. Let the opening page choose which of the two kinds are listed. Pages that choose nothing must keep getting both.

LibaoPanel takes its layout through SetData, which stores start, end, width and scrollTo and nothing else. Which items become rows is settled in the loop by a fixed condition: an item is skipped when its type is neither BUY_ONE nor DAY_ONE. Both kinds therefore always get through together, and nothing a page passes in can influence it. That is the whole cause: the selection is a constant where the layout is a parameter.

SetData is the natural home for the choice, because it already carries everything the page decides and, as the header comment says, has to run before Start. I add two optional booleans at the end, showBuyOne and showDayOne, both defaulting to true. BazaarPage passes start, end, width and scrollTo by position, so that call still compiles and still gets both kinds. The backing fields also start as true, so a panel on which SetData is never called does not turn into an empty list because of the new settings. A separate setter would work too, but it would be a second method with the same rule about being called before Start, and one more thing to forget. I also prefer two switches to a single type argument: a single type needs some extra value to mean both, and the panel would have to decide what to do when handed a type it does not handle.

In the loop the condition becomes positive: an item is shown if it is BUY_ONE and showBuyOne is on, or DAY_ONE and showDayOne is on. Take one BUY_ONE item and one DAY_ONE item that both reach this check. Today both pass, whatever the page wants. With SetData(start, end, width, 0, false, true) the BUY_ONE item is skipped and the DAY_ONE item is kept; with the four arguments used today both are kept, as before. An item of any third type matches neither half and is skipped under every combination, so the switches can narrow the list but never widen it.

Two edges deserve a thought. Turning both switches off gives a list without rows; that is what was asked for, so I do not override it. The other is scrollTo: an offset taken from the full list probably points somewhere else in a shorter one, and whether the scroll list clamps an offset past its end still has to be checked. I leave the value untouched and say in the SetData comment that it applies to the rows actually listed, so a page that narrows the list knows to pass a matching offset.

The header comment says that both types are listed, so it has to mention the switches as well. A test should pin down the four combinations against a mix of BUY_ONE, DAY_ONE and one unrelated type: both kinds by default, exactly one kind with one switch off, nothing with both off, and the unrelated type never present.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of LibaoItem rows, one for each item whose Status is not 0 and whose
- * type is BUY_ONE or DAY_ONE, sorted by ID. Start reads start, end, width and scrollTo, so SetData
- * has to be called before Start runs.
+ * type is BUY_ONE or DAY_ONE, sorted by ID. SetData can switch either of the two types off; both
+ * are on by default. Start reads start, end, width, scrollTo and the two switches, so SetData has
+ * to be called before Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +18,28 @@
     float end;
     float width;
     float scrollTo;
+    // Which of the two handled types get rows.
+    bool showBuyOne = true;
+    bool showDayOne = true;
 
     #endregion
 
     #region 外部接口
-    public void SetData(float start, float end, float width, float scrollTo = 0)
+    /// <summary>
+    /// 设置列表布局以及要显示的礼包类型
+    /// </summary>
+    /// <param name="scrollTo">Offset within the rows that are actually listed.</param>
+    /// <param name="showBuyOne">Whether BUY_ONE items are listed.</param>
+    /// <param name="showDayOne">Whether DAY_ONE items are listed.</param>
+    public void SetData(float start, float end, float width, float scrollTo = 0,
+        bool showBuyOne = true, bool showDayOne = true)
     {
         this.start = start;
         this.end = end;
         this.width = width;
         this.scrollTo = scrollTo;
+        this.showBuyOne = showBuyOne;
+        this.showDayOne = showDayOne;
     }
     #endregion
     #region 重写函数
@@ -66,7 +79,10 @@
             {
                 continue;
             }
-            if (oneItem.Type != ItemType.BUY_ONE && oneItem.Type != ItemType.DAY_ONE)
+            // The switches from SetData only narrow the two types; no other type can get in.
+            bool isShown = (oneItem.Type == ItemType.BUY_ONE && showBuyOne)
+                || (oneItem.Type == ItemType.DAY_ONE && showDayOne);
+            if (!isShown)
             {
                 continue;
             }
